Saving a plan goes through its list of class schedules one at a time, so the parameter building for each link runs once per schedule. Today that step adds every parameter to a list and then goes back by name to fill in the ones that have a value. Validation also builds and sends an id that its command never uses.

Make this step cheaper per schedule. Insert and update must send the same parameters, with the same values and in the same order. Validation should send only the values its command refers to, with the same outcome for callers.

Parametrizar is the part of this class that repeats. The plan editor builds a list of PlanoHorarioAulaPst instances, and PlanoPst goes through such a list after calling Preparar for the plan. Each element in that loop probably ends in an insert, an update or a validation, and all three need the parameter list. A cost that is trivial for one link is therefore paid again for every schedule on the plan.

Today the method works in two passes. It first adds five parameters to a list, the Int ones from their type alone and the varchar ones with DBNull and a size. It then tests each field and, where the field is usable, calls Sql.SetValueParameter with the list and the parameter name. The code had the SqlParameter object in hand a moment earlier, dropped the reference into the list, and now asks a helper to find it again by name.

I don't have the helper's body in front of me, but taking a list and a name it can hardly do anything except search, most likely from the front. The last parameter added is then the most expensive to find. The list also starts with no capacity, so its backing array is allocated for four elements and has to grow when the fifth arrives.

Validar has a separate waste. Its command passes -1 and NULL in the first two positions and then the common attributes, so @id never appears in the text. The present comment says as much. Yet it calls the same Parametrizar, so an @id parameter is created, possibly filled, and handed to ExecuteNonQuery for nothing.

The simplest cure for the lookups is to keep each SqlParameter in a local until it is complete. I create it with the same Sql.CreateParameter call as now, set its Value when the existing condition holds, and then add it. No search by name remains, and each parameter's name, type, size and condition sit together, which also makes a mistyped name in a second call impossible.

Another option is to pass the final value straight into Sql.CreateParameter. That would work for the Int parameters, since Preparar already does it, but it would need an else branch for the unusable case. It would also depend on the value overload and the type-only overload setting up everything else alike. Keeping the present creation calls and only assigning Value avoids that question, which matters most for @id because the insert uses it as an output.

Reusing one parameter list across instances would save more allocations, but a SqlParameter belongs to the command it is attached to, and shared state between saves invites stale values. I don't want that risk for this gain. Fresh parameters per call remain the right shape.

For Validar I split the method in two. Parametrizar builds @id and then calls a new private ParametrizarComuns, which appends the four parameters named in COMMON_ATTRIBUTES_INSERT_UPDATE. Validar calls only the second. A boolean switch on Parametrizar would do the same job, but the split mirrors how the command texts are already composed: something specific in front, then the common list. I note that pairing beside the constant, because anyone who adds an attribute there now has a definite place to add its parameter.

Take an instance with Id 0, Status "A", a Plano with Id 7, a HorarioAula with Id 12 and an empty CodigoExterno. The present lines create five parameters and then make three lookups by name, for @status, @plano_id and @horario_aula_id. If the helper scans from the front, those stop at positions two, three and four, nine name comparisons in all. The new lines give the same five parameters in the same order: @id as created, "A", 7, 12, and @codigo_externo still DBNull with size 25, with no lookup. The list is sized for five from the start, so it doesn't grow.

Now validate an instance with Id 40 and the same other values. At present the command receives five parameters, including @id holding 40, while its text refers to four. With the new lines it receives only those four, and the text is unchanged, still beginning with -1, NULL. The procedure is given the same arguments as before, so the outcome for whoever calls Validar is the same. The one visible difference is in a server trace, where the unused @id declaration disappears.

The edge cases all hang on the conditions, which I leave exactly as they are. A null Plano, or one whose Id is zero or negative, still leaves @plano_id as created, and the same holds for HorarioAula. A null or empty Status or CodigoExterno still leaves DBNull. Because the sizes of 2 and 25 are set at creation and I only assign Value afterwards, they remain in force for longer strings. One thing to check is that Sql.SetValueParameter does nothing beyond assigning the value. For ints and strings I expect no more than that.

A test should pin the parameter list rather than any timing. For a fully populated instance it should see @id, @status, @plano_id, @horario_aula_id and @codigo_externo in that order, each with its value. For an empty one it should see the same five names with none of the fields' values applied. A case for Validar should confirm that four parameters go out and that @id is not among them. An insert against a real database is also worth running once, to confirm that the generated id still comes back through @id.

@@ -4,7 +4,7 @@
  * one row and maps it in Preencher. Writes send the parameters from Parametrizar, which leaves
  * each one without a value unless the matching field holds a usable value. Besides insert, update
  * and delete, Preparar runs a procedure for a whole plan by its id, and Validar submits the
- * current values to a validation procedure.
+ * current values, without the id, to a validation procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// CITE - Common Insert/Update Table Element<br></br>
-        /// Parameters used on Insert and Update Stored Procedures.
+        /// Parameters used on Insert and Update Stored Procedures.<br></br>
+        /// ParametrizarComuns builds one SQL Parameter for each name listed here.
         /// </summary>
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, " +
                                                                "@plano_id, " +
@@ -171,45 +172,68 @@
         /// </summary>
         private List<SqlParameter> Parametrizar()
         {
-            List<SqlParameter> itens = new List<SqlParameter>();
-
+            // Sized for @id plus the four common parameters, so the list never has to grow.
+            List<SqlParameter> itens = new List<SqlParameter>(5);
+
+            // An unsaved instance with Id 0 leaves @id as created.
+            SqlParameter id = Sql.CreateParameter("@id", SqlDbType.Int);
+
+            if (Id > 0)
+            {
+                id.Value = Id;
+            }
+
+            itens.Add(id);
+            ParametrizarComuns(itens);
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Adds the SQL Parameters named in COMMON_ATTRIBUTES_INSERT_UPDATE, in the same order.
+        /// </summary>
+        private void ParametrizarComuns(List<SqlParameter> itens)
+        {
+            // Runs once per schedule of a plan, so each value is set on the parameter at hand
+            // instead of being looked up by name in the list afterwards.
             // The Int parameters are created from their type alone, and the varchar ones with
-            // DBNull and sizes 2 and 25. Values are then copied in only when meaningful: an Id
-            // above 0, non-empty strings, and related objects with a positive Id. For example, an
-            // unsaved instance with Id 0 leaves @id as created.
-            itens.Add(Sql.CreateParameter("@id", SqlDbType.Int));
-            itens.Add(Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, 2));
-            itens.Add(Sql.CreateParameter("@plano_id", SqlDbType.Int));
-            itens.Add(Sql.CreateParameter("@horario_aula_id", SqlDbType.Int));
-            itens.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value,25));
-
-            // Set the values for the PROC
-            if (Id > 0)
-            {
-                Sql.SetValueParameter(itens, "@id", Id);
-            }
+            // DBNull and sizes 2 and 25. Values are copied in only when meaningful: non-empty
+            // strings, and related objects with a positive Id.
+            SqlParameter status = Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, 2);
 
             if (!string.IsNullOrEmpty(Status))
             {
-                Sql.SetValueParameter(itens, "@status", Status);
-            }
+                status.Value = Status;
+            }
+
+            itens.Add(status);
+
+            SqlParameter planoId = Sql.CreateParameter("@plano_id", SqlDbType.Int);
 
             if (Plano != null && Plano.Id > 0)
             {
-                Sql.SetValueParameter(itens, "@plano_id", Plano.Id);
-            }
+                planoId.Value = Plano.Id;
+            }
+
+            itens.Add(planoId);
+
+            SqlParameter horarioAulaId = Sql.CreateParameter("@horario_aula_id", SqlDbType.Int);
 
             if (HorarioAula != null && HorarioAula.Id > 0)
             {
-                Sql.SetValueParameter(itens, "@horario_aula_id", HorarioAula.Id);
-            }
+                horarioAulaId.Value = HorarioAula.Id;
+            }
+
+            itens.Add(horarioAulaId);
+
+            SqlParameter codigoExterno = Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, 25);
 
             if (!string.IsNullOrEmpty(CodigoExterno))
             {
-                Sql.SetValueParameter(itens, "@codigo_externo", CodigoExterno);
-            }
-
-            return itens;
+                codigoExterno.Value = CodigoExterno;
+            }
+
+            itens.Add(codigoExterno);
         }
 
         public void Preparar(int PlanoId)
@@ -223,9 +247,12 @@
 
         public void Validar()
         {
-            // Sends -1 and NULL in the first two positions before the common list, so the @id
-            // value built by Parametrizar is not referenced by this command.
-            Sql.ExecuteNonQuery("EXEC [comercial].[stp_plano_horario_aula_validar] -1, NULL, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            // Sends -1 and NULL in the first two positions before the common list, so only the
+            // four common parameters are built and @id is left out.
+            List<SqlParameter> itens = new List<SqlParameter>(4);
+            ParametrizarComuns(itens);
+
+            Sql.ExecuteNonQuery("EXEC [comercial].[stp_plano_horario_aula_validar] -1, NULL, " + COMMON_ATTRIBUTES_INSERT_UPDATE, itens);
         }
 
         #endregion
